Re-running the pay transaction import for the same worksheet row adds a second row to the table for the same employee number and pay run (支給回). This leaves duplicate pay records that someone then has to clean up by hand. I want an opt-in way to have the import update the existing row for that employee and pay run in place. It should fill the same fields from the sheet as today. When this is not asked for, behaviour must stay exactly as it is now, so the existing twelve-run import keeps appending rows as before.

Today `payment` checks whether any of U (総支給額), AM (総控除額) or AN (差引支給額) in the given sheet row is non-null. If one is, it calls `dt.Rows.Add()` and then writes every field through `dt.Rows[dt.Rows.Count - 1]`, which is the row it has just appended. There is no lookup of any kind. The summary comment says so directly: nothing checks for an existing row with the same number and kai, so calling twice for the same sheet row adds two rows.

Whenever the same table gets the same sheet row twice, there are two rows with identical Number and 支給回. That happens when the import runs again into a table that already holds earlier results, or when the employee list passes a number twice. Nothing later in this method can tell the two rows apart. If the table is later stored under a key made of number and run, that second row is probably a conflict rather than just clutter.

The fix needs one decision at the top of the filled-row branch: which row to write into. Either I find a matching existing row or I append a new one, exactly as now. Every field assignment must then target that chosen row. The current `dt.Rows[dt.Rows.Count - 1]` indexing only works because the target is always the last row, and an existing row can sit anywhere in the table. So I introduce a local `System.Data.DataRow row` and point all the assignments, from `Number` through `非課税金額計`, at it. That touches every assignment line, but only the target expression changes. Column names, source cells, the `dbNullChange` wrapping and the order of the writes all stay as they are. The assignments already write through a `DataRow`, and `dt.Rows.Add()` returns one, so no new API is involved.

The code hints at a shortcut: keep the `dt.Rows[dt.Rows.Count - 1]` lines untouched, remove the old matching row, and append a fresh one. I am rejecting it. Removing a row that came from a data source drops it outright rather than marking it deleted, so a later save would likely try to insert the replacement as a brand new record. It also moves the employee's row to the end of the table. On top of that, it silently throws away any column the method does not write. Updating the found row in place avoids all three problems. Columns this method never sets keep whatever they held, and the row state becomes Modified rather than Added.

The overwrite has to be opt-in. The twelve calls from the personal-number pay screen pass distinct sheet rows (5 + i, 59 + i and so on) with kai 1 through 12. They rely on plain appending, and the task says nothing should change for them. So I add a trailing optional parameter `bool overwriteExisting = false` after `ref System.Data.DataTable dt`. C# allows an optional value parameter after a ref parameter. Every existing call still compiles unchanged and takes the default, which runs exactly today's path: `row` stays null, `dt.Rows.Add()` is called, and all fields go into that fresh last row.

For the lookup I walk `dt.Rows` and skip rows whose `RowState` is `Deleted`, because reading a field of a deleted row throws. A row matches when its `Number` and `支給回` match the arguments. I compare through `ToString()` on both sides rather than casting. The column types are defined elsewhere, probably as integers, and a string comparison of an int and a boxed int gives the same answer without my code depending on the exact column type. The first match wins and the loop stops there. If the table already holds duplicates from earlier appending runs, only the first one is refreshed. That is predictable, and it is what the summary will say.

Null numbers need care. If `number` has no value, I do not search at all and simply append. Otherwise every employee without a number would match every other such row in the same run: `DBNull` and an empty nullable both turn into empty strings under `ToString()`, so the comparison would succeed. Collapsing different people into one row that way would be worse than the duplicate I am trying to avoid. Writing the guard as `overwriteExisting && number.HasValue` makes this explicit.

The lookup happens only inside the existing `if`, after the U/AM/AN check has passed. So when the sheet row has none of those three filled, nothing is written at all, and an existing row for that number and run is left exactly as it was. A re-import of a blank sheet row therefore never wipes earlier data. The summary should state this too, because someone could easily expect "overwrite" to clear the row.

Consider employee 1001 with sheet row 5, where U holds 250000, AM holds 40000 and AN holds 210000, imported for kai 1. Calling `payment(sheet, 1001, 5, 1, ref dt)` twice on an empty table gives two rows today, both with Number 1001, 支給回 1 and 総支給額 250000. After the change, the same two calls still give two rows, because the default is to append. With `overwriteExisting` set to true, the first call finds nothing and appends. The second call finds that row and rewrites its fields, so the table holds one row with the same values.

Now suppose the sheet is corrected so that U reads 260000, and the import runs again into the same table with overwrite on. The single row's 総支給額 becomes 260000. Because the row already existed, its `Number` and `支給回` are rewritten with the values they already hold, so nothing changes there. If that row had an extra column filled in by something other than this method, it would still hold its earlier value.

The summary comment needs rewriting. It currently says the method "appends" a row, that a row "is added", and that nothing checks for an existing one. The new version keeps the description of the U/AM/AN rule, including the zero-counts-as-filled point. It still says dt is never reassigned and that by default duplicates are added, which remains true. It then describes the overwrite path, the first-match rule, the null-number exception and the fact that a blank sheet row leaves an existing row untouched. The short Japanese comment that sat above `dt.Rows.Add()` becomes a pair of comments covering the lookup and the fallback append. The long explanatory comment about column order does not need to change, since the reading order is exactly the same.

For tests, I want a few pinned cases. Two default calls for the same number and kai give two rows. Two calls with overwrite on give one row, and that row carries the second call's values. An existing row that is marked deleted is skipped, so a new row gets appended rather than an exception being thrown. A null number with overwrite on still appends. A sheet row with U, AM and AN all empty changes neither the row count nor the values of a matching existing row.

@@ -7,21 +7,50 @@
     public partial class F_データ移行 : Form
     {
         /// <summary>
-        /// Appends one row to dt for employee number, taken from worksheet row cellNumber and
-        /// tagged with pay run kai. The row is added only when at least one of U (総支給額), AM (総控除額)
+        /// Writes one row to dt for employee number, taken from worksheet row cellNumber and
+        /// tagged with pay run kai. The row is written only when at least one of U (総支給額), AM (総控除額)
         /// or AN (差引支給額) is non-null. A cell holding 0 counts as filled, so a zero-pay row is still
-        /// imported, while a row with amounts only in other columns adds nothing. dt is never
-        /// reassigned here, so rows land in the caller's table and the caller decides when to write
-        /// it. Nothing checks for an existing row with the same number and kai, so calling twice
-        /// for the same sheet row adds two rows.
+        /// imported, while a row with amounts only in other columns writes nothing and leaves any
+        /// existing row alone. dt is never reassigned here, so rows land in the caller's table and
+        /// the caller decides when to store it. By default the row is appended and nothing checks for
+        /// an existing row with the same number and kai, so calling twice for the same sheet row adds
+        /// two rows. When overwriteExisting is true and number has a value, the first row of dt that is
+        /// not deleted and whose Number and 支給回 match is updated in place instead, so a re-import
+        /// leaves a single row; columns this method does not write keep their values on that row. If
+        /// no such row exists, or number is null, a new row is appended as by default.
         /// </summary>
-        private void payment(Worksheet sheet, int? number, int cellNumber, int kai, ref System.Data.DataTable dt)
+        private void payment(Worksheet sheet, int? number, int cellNumber, int kai, ref System.Data.DataTable dt, bool overwriteExisting = false)
         {
             // 総支給額・総控除額・差引支給額のいずれかが入力されている行のみ取り込む
             if (sheet.Range["U" + cellNumber, Type.Missing].Value != null || sheet.Range["AM" + cellNumber, Type.Missing].Value != null || sheet.Range["AN" + cellNumber, Type.Missing].Value != null)
             {
-                // データテーブル追加
-                dt.Rows.Add();
+                // 書き込み先の行
+                System.Data.DataRow row = null;
+
+                // 上書き指定時は同じ社員番号・支給回の既存行を探す
+                if (overwriteExisting && number.HasValue)
+                {
+                    foreach (System.Data.DataRow existing in dt.Rows)
+                    {
+                        // 削除済みの行は値を読めないため対象外
+                        if (existing.RowState == System.Data.DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        if (existing["Number"].ToString() == number.Value.ToString() && existing["支給回"].ToString() == kai.ToString())
+                        {
+                            row = existing;
+                            break;
+                        }
+                    }
+                }
+
+                // 既存行が無ければデータテーブル追加
+                if (row == null)
+                {
+                    row = dt.Rows.Add();
+                }
 
                 // Every value below is read from the same sheet row. Pay and deduction fields
                 // mostly run in column order from D (基本給) to AN (差引支給額). The exception is 年金基金,
@@ -30,136 +59,136 @@
                 // 労働時間 is BJ but is placed among AW and AX. The over-60h overtime fields use BL to
                 // BO, while the up-to-60h ones use AR to AU. Columns AO and BP onwards are not
                 // read.
-                dt.Rows[dt.Rows.Count - 1]["Number"] = number;
+                row["Number"] = number;
                 // kai identifies which pay run the row belongs to, so the same employee can have
                 // several rows in one table, one per run.
-                dt.Rows[dt.Rows.Count - 1]["支給回"] = kai;
+                row["支給回"] = kai;
                 // D 項目
-                dt.Rows[dt.Rows.Count - 1]["基本給"] = dbNullChange(sheet.Range["D" + cellNumber, Type.Missing].Value);
+                row["基本給"] = dbNullChange(sheet.Range["D" + cellNumber, Type.Missing].Value);
                 // E 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１"] = dbNullChange(sheet.Range["E" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目１"] = dbNullChange(sheet.Range["E" + cellNumber, Type.Missing].Value);
                 // F 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目２"] = dbNullChange(sheet.Range["F" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目２"] = dbNullChange(sheet.Range["F" + cellNumber, Type.Missing].Value);
                 // G 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目３"] = dbNullChange(sheet.Range["G" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目３"] = dbNullChange(sheet.Range["G" + cellNumber, Type.Missing].Value);
                 // H 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目４"] = dbNullChange(sheet.Range["H" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目４"] = dbNullChange(sheet.Range["H" + cellNumber, Type.Missing].Value);
                 // I 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目５"] = dbNullChange(sheet.Range["I" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目５"] = dbNullChange(sheet.Range["I" + cellNumber, Type.Missing].Value);
                 // J 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目６"] = dbNullChange(sheet.Range["J" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目６"] = dbNullChange(sheet.Range["J" + cellNumber, Type.Missing].Value);
                 // K 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目７"] = dbNullChange(sheet.Range["K" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目７"] = dbNullChange(sheet.Range["K" + cellNumber, Type.Missing].Value);
                 // L 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目８"] = dbNullChange(sheet.Range["L" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目８"] = dbNullChange(sheet.Range["L" + cellNumber, Type.Missing].Value);
                 // M 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目９"] = dbNullChange(sheet.Range["M" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目９"] = dbNullChange(sheet.Range["M" + cellNumber, Type.Missing].Value);
                 // N 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１０"] = dbNullChange(sheet.Range["N" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目１０"] = dbNullChange(sheet.Range["N" + cellNumber, Type.Missing].Value);
                 // O 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１１"] = dbNullChange(sheet.Range["O" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目１１"] = dbNullChange(sheet.Range["O" + cellNumber, Type.Missing].Value);
                 // P 項目
-                dt.Rows[dt.Rows.Count - 1]["給与支給手当項目１２"] = dbNullChange(sheet.Range["P" + cellNumber, Type.Missing].Value);
+                row["給与支給手当項目１２"] = dbNullChange(sheet.Range["P" + cellNumber, Type.Missing].Value);
                 // Q 項目
-                dt.Rows[dt.Rows.Count - 1]["時間外手当"] = dbNullChange(sheet.Range["Q" + cellNumber, Type.Missing].Value);
+                row["時間外手当"] = dbNullChange(sheet.Range["Q" + cellNumber, Type.Missing].Value);
                 // R 項目
-                dt.Rows[dt.Rows.Count - 1]["勤怠控除"] = dbNullChange(sheet.Range["R" + cellNumber, Type.Missing].Value);
+                row["勤怠控除"] = dbNullChange(sheet.Range["R" + cellNumber, Type.Missing].Value);
                 // S 項目
-                dt.Rows[dt.Rows.Count - 1]["課税通勤費"] = dbNullChange(sheet.Range["S" + cellNumber, Type.Missing].Value);
+                row["課税通勤費"] = dbNullChange(sheet.Range["S" + cellNumber, Type.Missing].Value);
                 // T 項目
-                dt.Rows[dt.Rows.Count - 1]["非課税通勤費"] = dbNullChange(sheet.Range["T" + cellNumber, Type.Missing].Value);
+                row["非課税通勤費"] = dbNullChange(sheet.Range["T" + cellNumber, Type.Missing].Value);
                 // U 項目
-                dt.Rows[dt.Rows.Count - 1]["総支給額"] = dbNullChange(sheet.Range["U" + cellNumber, Type.Missing].Value);
+                row["総支給額"] = dbNullChange(sheet.Range["U" + cellNumber, Type.Missing].Value);
                 // V 項目
-                dt.Rows[dt.Rows.Count - 1]["健康保険"] = dbNullChange(sheet.Range["V" + cellNumber, Type.Missing].Value);
+                row["健康保険"] = dbNullChange(sheet.Range["V" + cellNumber, Type.Missing].Value);
                 // W 項目
-                dt.Rows[dt.Rows.Count - 1]["介護保険"] = dbNullChange(sheet.Range["W" + cellNumber, Type.Missing].Value);
+                row["介護保険"] = dbNullChange(sheet.Range["W" + cellNumber, Type.Missing].Value);
                 // X 項目
-                dt.Rows[dt.Rows.Count - 1]["厚生年金"] = dbNullChange(sheet.Range["X" + cellNumber, Type.Missing].Value);
+                row["厚生年金"] = dbNullChange(sheet.Range["X" + cellNumber, Type.Missing].Value);
                 // BK 項目
-                dt.Rows[dt.Rows.Count - 1]["年金基金"] = dbNullChange(sheet.Range["BK" + cellNumber, Type.Missing].Value);
+                row["年金基金"] = dbNullChange(sheet.Range["BK" + cellNumber, Type.Missing].Value);
                 // Y 項目
-                dt.Rows[dt.Rows.Count - 1]["雇用保険"] = dbNullChange(sheet.Range["Y" + cellNumber, Type.Missing].Value);
+                row["雇用保険"] = dbNullChange(sheet.Range["Y" + cellNumber, Type.Missing].Value);
                 // Z 項目
-                dt.Rows[dt.Rows.Count - 1]["社会保険合計"] = dbNullChange(sheet.Range["Z" + cellNumber, Type.Missing].Value);
+                row["社会保険合計"] = dbNullChange(sheet.Range["Z" + cellNumber, Type.Missing].Value);
                 // AA 項目
-                dt.Rows[dt.Rows.Count - 1]["課税対象額"] = dbNullChange(sheet.Range["AA" + cellNumber, Type.Missing].Value);
+                row["課税対象額"] = dbNullChange(sheet.Range["AA" + cellNumber, Type.Missing].Value);
                 // AB 項目
-                dt.Rows[dt.Rows.Count - 1]["所得税"] = dbNullChange(sheet.Range["AB" + cellNumber, Type.Missing].Value);
+                row["所得税"] = dbNullChange(sheet.Range["AB" + cellNumber, Type.Missing].Value);
                 // AC 項目
-                dt.Rows[dt.Rows.Count - 1]["住民税"] = dbNullChange(sheet.Range["AC" + cellNumber, Type.Missing].Value);
+                row["住民税"] = dbNullChange(sheet.Range["AC" + cellNumber, Type.Missing].Value);
                 // AD 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目１"] = dbNullChange(sheet.Range["AD" + cellNumber, Type.Missing].Value);
+                row["控除項目１"] = dbNullChange(sheet.Range["AD" + cellNumber, Type.Missing].Value);
                 // AE 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目２"] = dbNullChange(sheet.Range["AE" + cellNumber, Type.Missing].Value);
+                row["控除項目２"] = dbNullChange(sheet.Range["AE" + cellNumber, Type.Missing].Value);
                 // AF 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目３"] = dbNullChange(sheet.Range["AF" + cellNumber, Type.Missing].Value);
+                row["控除項目３"] = dbNullChange(sheet.Range["AF" + cellNumber, Type.Missing].Value);
                 // AG 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目４"] = dbNullChange(sheet.Range["AG" + cellNumber, Type.Missing].Value);
+                row["控除項目４"] = dbNullChange(sheet.Range["AG" + cellNumber, Type.Missing].Value);
                 // AH 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目５"] = dbNullChange(sheet.Range["AH" + cellNumber, Type.Missing].Value);
+                row["控除項目５"] = dbNullChange(sheet.Range["AH" + cellNumber, Type.Missing].Value);
                 // AI 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目６"] = dbNullChange(sheet.Range["AI" + cellNumber, Type.Missing].Value);
+                row["控除項目６"] = dbNullChange(sheet.Range["AI" + cellNumber, Type.Missing].Value);
                 // AJ 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目７"] = dbNullChange(sheet.Range["AJ" + cellNumber, Type.Missing].Value);
+                row["控除項目７"] = dbNullChange(sheet.Range["AJ" + cellNumber, Type.Missing].Value);
                 // AK 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目８"] = dbNullChange(sheet.Range["AK" + cellNumber, Type.Missing].Value);
+                row["控除項目８"] = dbNullChange(sheet.Range["AK" + cellNumber, Type.Missing].Value);
                 // AL 項目
-                dt.Rows[dt.Rows.Count - 1]["控除項目９"] = dbNullChange(sheet.Range["AL" + cellNumber, Type.Missing].Value);
+                row["控除項目９"] = dbNullChange(sheet.Range["AL" + cellNumber, Type.Missing].Value);
                 // AM 項目
-                dt.Rows[dt.Rows.Count - 1]["総控除額"] = dbNullChange(sheet.Range["AM" + cellNumber, Type.Missing].Value);
+                row["総控除額"] = dbNullChange(sheet.Range["AM" + cellNumber, Type.Missing].Value);
                 // AN 項目
-                dt.Rows[dt.Rows.Count - 1]["差引支給額"] = dbNullChange(sheet.Range["AN" + cellNumber, Type.Missing].Value);
+                row["差引支給額"] = dbNullChange(sheet.Range["AN" + cellNumber, Type.Missing].Value);
                 // AQ 項目
-                dt.Rows[dt.Rows.Count - 1]["データ個数"] = dbNullChange(sheet.Range["AQ" + cellNumber, Type.Missing].Value);
+                row["データ個数"] = dbNullChange(sheet.Range["AQ" + cellNumber, Type.Missing].Value);
                 // AP 項目
-                dt.Rows[dt.Rows.Count - 1]["扶養親族数"] = dbNullChange(sheet.Range["AP" + cellNumber, Type.Missing].Value);
+                row["扶養親族数"] = dbNullChange(sheet.Range["AP" + cellNumber, Type.Missing].Value);
                 // AV 項目
-                dt.Rows[dt.Rows.Count - 1]["所定出勤日数"] = dbNullChange(sheet.Range["AV" + cellNumber, Type.Missing].Value);
+                row["所定出勤日数"] = dbNullChange(sheet.Range["AV" + cellNumber, Type.Missing].Value);
                 // AW 項目
-                dt.Rows[dt.Rows.Count - 1]["出勤日数"] = dbNullChange(sheet.Range["AW" + cellNumber, Type.Missing].Value);
+                row["出勤日数"] = dbNullChange(sheet.Range["AW" + cellNumber, Type.Missing].Value);
                 // BJ 項目
-                dt.Rows[dt.Rows.Count - 1]["労働時間"] = dbNullChange(sheet.Range["BJ" + cellNumber, Type.Missing].Value);
+                row["労働時間"] = dbNullChange(sheet.Range["BJ" + cellNumber, Type.Missing].Value);
                 // AX 項目
-                dt.Rows[dt.Rows.Count - 1]["欠勤日数_一般"] = dbNullChange(sheet.Range["AX" + cellNumber, Type.Missing].Value);
+                row["欠勤日数_一般"] = dbNullChange(sheet.Range["AX" + cellNumber, Type.Missing].Value);
                 // AY 項目
-                dt.Rows[dt.Rows.Count - 1]["欠勤日数_病気等"] = dbNullChange(sheet.Range["AY" + cellNumber, Type.Missing].Value);
+                row["欠勤日数_病気等"] = dbNullChange(sheet.Range["AY" + cellNumber, Type.Missing].Value);
                 // AZ 項目
-                dt.Rows[dt.Rows.Count - 1]["特別休暇"] = dbNullChange(sheet.Range["AZ" + cellNumber, Type.Missing].Value);
+                row["特別休暇"] = dbNullChange(sheet.Range["AZ" + cellNumber, Type.Missing].Value);
                 // BA 項目
-                dt.Rows[dt.Rows.Count - 1]["代休"] = dbNullChange(sheet.Range["BA" + cellNumber, Type.Missing].Value);
+                row["代休"] = dbNullChange(sheet.Range["BA" + cellNumber, Type.Missing].Value);
                 // BB 項目
-                dt.Rows[dt.Rows.Count - 1]["有給休暇"] = dbNullChange(sheet.Range["BB" + cellNumber, Type.Missing].Value);
+                row["有給休暇"] = dbNullChange(sheet.Range["BB" + cellNumber, Type.Missing].Value);
                 // BC 項目
-                dt.Rows[dt.Rows.Count - 1]["有給残日数"] = dbNullChange(sheet.Range["BC" + cellNumber, Type.Missing].Value);
+                row["有給残日数"] = dbNullChange(sheet.Range["BC" + cellNumber, Type.Missing].Value);
                 // BD 項目
-                dt.Rows[dt.Rows.Count - 1]["遅刻早退"] = dbNullChange(sheet.Range["BD" + cellNumber, Type.Missing].Value);
+                row["遅刻早退"] = dbNullChange(sheet.Range["BD" + cellNumber, Type.Missing].Value);
                 // BI 項目
-                dt.Rows[dt.Rows.Count - 1]["法定内残業"] = dbNullChange(sheet.Range["BI" + cellNumber, Type.Missing].Value);
+                row["法定内残業"] = dbNullChange(sheet.Range["BI" + cellNumber, Type.Missing].Value);
                 // AR 項目
-                dt.Rows[dt.Rows.Count - 1]["普通残業60h以下"] = dbNullChange(sheet.Range["AR" + cellNumber, Type.Missing].Value);
+                row["普通残業60h以下"] = dbNullChange(sheet.Range["AR" + cellNumber, Type.Missing].Value);
                 // AS 項目
-                dt.Rows[dt.Rows.Count - 1]["深夜残業60h以下"] = dbNullChange(sheet.Range["AS" + cellNumber, Type.Missing].Value);
+                row["深夜残業60h以下"] = dbNullChange(sheet.Range["AS" + cellNumber, Type.Missing].Value);
                 // AT 項目
-                dt.Rows[dt.Rows.Count - 1]["休日出勤60h以下"] = dbNullChange(sheet.Range["AT" + cellNumber, Type.Missing].Value);
+                row["休日出勤60h以下"] = dbNullChange(sheet.Range["AT" + cellNumber, Type.Missing].Value);
                 // AU 項目
-                dt.Rows[dt.Rows.Count - 1]["休日深夜60h以下"] = dbNullChange(sheet.Range["AU" + cellNumber, Type.Missing].Value);
+                row["休日深夜60h以下"] = dbNullChange(sheet.Range["AU" + cellNumber, Type.Missing].Value);
                 // BL 項目
-                dt.Rows[dt.Rows.Count - 1]["普通残業60h超"] = dbNullChange(sheet.Range["BL" + cellNumber, Type.Missing].Value);
+                row["普通残業60h超"] = dbNullChange(sheet.Range["BL" + cellNumber, Type.Missing].Value);
                 // BM 項目
-                dt.Rows[dt.Rows.Count - 1]["深夜残業60h超"] = dbNullChange(sheet.Range["BM" + cellNumber, Type.Missing].Value);
+                row["深夜残業60h超"] = dbNullChange(sheet.Range["BM" + cellNumber, Type.Missing].Value);
                 // BN 項目
-                dt.Rows[dt.Rows.Count - 1]["休日出勤60h超"] = dbNullChange(sheet.Range["BN" + cellNumber, Type.Missing].Value);
+                row["休日出勤60h超"] = dbNullChange(sheet.Range["BN" + cellNumber, Type.Missing].Value);
                 // BO 項目
-                dt.Rows[dt.Rows.Count - 1]["休日深夜60h超"] = dbNullChange(sheet.Range["BO" + cellNumber, Type.Missing].Value);
+                row["休日深夜60h超"] = dbNullChange(sheet.Range["BO" + cellNumber, Type.Missing].Value);
                 // BE 項目
-                dt.Rows[dt.Rows.Count - 1]["還付金額"] = dbNullChange(sheet.Range["BE" + cellNumber, Type.Missing].Value);
+                row["還付金額"] = dbNullChange(sheet.Range["BE" + cellNumber, Type.Missing].Value);
                 // BF 項目
-                dt.Rows[dt.Rows.Count - 1]["徴収金額"] = dbNullChange(sheet.Range["BF" + cellNumber, Type.Missing].Value);
+                row["徴収金額"] = dbNullChange(sheet.Range["BF" + cellNumber, Type.Missing].Value);
                 // BG 項目
-                dt.Rows[dt.Rows.Count - 1]["備考"] = dbNullChange(sheet.Range["BG" + cellNumber, Type.Missing].Value);
+                row["備考"] = dbNullChange(sheet.Range["BG" + cellNumber, Type.Missing].Value);
                 // BH 項目
-                dt.Rows[dt.Rows.Count - 1]["非課税金額計"] = dbNullChange(sheet.Range["BH" + cellNumber, Type.Missing].Value);
+                row["非課税金額計"] = dbNullChange(sheet.Range["BH" + cellNumber, Type.Missing].Value);
             }
         }
     }
